When the group options wizard runs away from the server terminal, or without administrator rights, the backup step is not offered. Saving still runs the backup checks, so a problem in settings the user was never shown can stop the group from being saved, with no step in which to fix it. Saving should depend only on the steps offered. Where the backup step is offered, nothing should change.

The wizard registers its account and backup steps only when `_EsTerminalDelServidor()` and `IsAdministrator()` are both true, while the calendar step is always added. `_Save` knows nothing of that rule. Its first act is to call `configBackupGrupo._ComprobacionesGuardar()` and return false if that fails, whatever steps the wizard offered. The two places disagree about whether backup settings are part of this run, and that is the fault: a user on another terminal can be refused because of a page that was never one of their steps.

Take a workstation where `_EsTerminalDelServidor()` is false and the group's backup settings do not satisfy the checks. Today `_ComprobacionesGuardar()` returns false, `_Save` returns false, and the calendar's `_Accept()` is never reached. With the new condition the left side is false, the backup check is not called, and the result depends on `_Accept()` and then on saving the group. Now take the server terminal under an administrator with the same settings: the left side is true, the backup check runs and fails, and `_Save` returns false exactly as it does now.

I want one statement of the rule, used both when steps are registered and when the group is saved, so I move the two calls into a small private method, `PasosDeServidorDisponibles`. Repeating the condition inside `_Save` would work today but would let the two drift apart again. Testing whether the tab page exists is no substitute, because what matters is whether the step was registered, and a page can sit in the tab control without being a step. A flag set during registration would also do, but both answers should hold steady for the life of the process, so asking again is probably harmless and leaves no extra state to maintain.

The account step has a further condition of its own: it is skipped when `_Login()` succeeds. That stays inside the block and does not affect the backup step, so the shared method must cover only the terminal and administrator tests. The order in `_Save` also stays: backup checks first where they apply, then the calendar. Skipping the checks means backup settings are saved as they were loaded, which is reasonable if the user had no way to alter them. It still has to be checked that the backup page cannot be reached by some route other than the wizard steps. The comments that describe `_Save` as always checking both controls need to follow the new behaviour.

A test should pin four cases. With the step offered, failing backup checks give false and `_Accept()` is not called; passing ones go on to the calendar. With the step not offered, whether because of the terminal or because of missing administrator rights, failing backup checks do not block and `_Accept()` is called. A refusal from the calendar still returns false in every case. The assistant form only assigns `_GrupoEmpresa` on this control, and that assignment is untouched.

@@ -4,8 +4,8 @@
  * controls and creates the account and calendar controls as dynamic objects from
  * EW_GLOBAL.O365Factory. LoadIni then registers the wizard steps and shows the active page.
  * Assigning _GrupoEmpresa passes the group to the account and backup controls whose tab pages are
- * present. _Save checks the backup and calendar controls before saving the group, and stops at the
- * first check that fails.
+ * present. _Save checks the backup control, when its step is offered, and the calendar control
+ * before saving the group, and stops at the first check that fails.
  */
 #define TRACE
 
@@ -121,8 +121,7 @@
          // The account and backup steps are registered only on the server terminal under an
          // administrator. The account step is added only when _Login returns false, so a working
          // login skips it. The calendar step is always added.
-         if (brinoria.functions.FUNCTIONS._EsTerminalDelServidor() && 
-             brinoria.functions.FUNCTIONS.IsAdministrator())
+         if (PasosDeServidorDisponibles())
          {
             if (!ControlCuentaOffice365._Login())
             {
@@ -214,12 +213,26 @@
       }
 
       /// <summary>
-      /// The calendar's _Accept runs only after the backup checks pass. The group is saved only
-      /// when both succeed, and any failure returns false before anything is saved.
+      /// True on the server terminal under an administrator, the only case in which the wizard can
+      /// offer the account and backup steps. LoadIni and _Save both rely on it, so the steps shown
+      /// and the checks made on saving stay in agreement.
+      /// </summary>
+      private bool PasosDeServidorDisponibles()
+      {
+         return brinoria.functions.FUNCTIONS._EsTerminalDelServidor() &&
+                brinoria.functions.FUNCTIONS.IsAdministrator();
+      }
+
+      /// <summary>
+      /// The backup checks run only when the backup step is offered, and the calendar's _Accept
+      /// runs only after they pass or are skipped. The group is saved only when every check made
+      /// succeeds, and any failure returns false before the group is saved.
       /// </summary>
       public bool _Save()
       {
-         if (!configBackupGrupo._ComprobacionesGuardar())
+         // Without the backup step the user has nowhere to correct its settings, so they must not
+         // stop the save.
+         if (PasosDeServidorDisponibles() && !configBackupGrupo._ComprobacionesGuardar())
             return false;
 
          if (!ControlCalendarioCompartido._Accept())
